The sprite helpers can dim a UI sprite when it is switched off, but the tint is fixed: white when active, grey when not. A screen that wants a different dimmed look, such as a warmer shade or a half-transparent one, cannot use the helper and has to set the colour by hand. World sprites drawn with a SpriteRenderer cannot be dimmed this way at all. Callers should be able to choose the active and inactive colours for both kinds of sprite. The existing white/grey behaviour must stay as it is for current callers.

Today the UIBasicSprite overload of SetActive takes iscolor and isactive. When iscolor is true it sets self.color to Color.white if the sprite is active and Color.gray if not, then switches the game object on or off. The two colours are written inline, so the only dimmed look the helper can give is Unity's plain grey. The SpriteRenderer overload of SetActive only toggles the game object. It has no colour option, so a world sprite cannot be dimmed through these helpers the way a UI sprite can.

I want one place that does the tinting with colours the caller supplies, and I want the old entry points to rest on it. For UIBasicSprite I add an overload taking isactive, an active colour and an inactive colour. It sets the colour and then the active state, in the same order as the current code. The existing (iscolor, isactive) overload then forwards to it with white and grey when iscolor is true. When iscolor is false it only toggles the game object, as it does now. Its doc comment still describes white and grey, and that remains true.

I keep white and grey in two private static readonly fields at the top of the class rather than repeating Color.white and Color.gray in each overload. Both sprite kinds then share one definition of the default dimming, and the defaults live in one spot if they ever change. They stay private because callers who want other colours pass them directly. I do not want a mutable global tint that one screen could change under another.

For SpriteRenderer I mirror the UI pair. One overload takes (iscolor, isactive) in the same parameter order as the UIBasicSprite version and forwards to the defaults. The other takes isactive plus the two colours. The existing single-bool SetActive(SpriteRenderer, bool) stays untouched. A call with one bool can only bind to it, and a call with two bools can only bind to the new overload, so nothing that compiles today changes meaning. The calls through MyExtention.SetActive(button, iscolor, value) with a UI sprite still resolve to the (bool, bool) UIBasicSprite overload. Overload resolution on the first parameter's type keeps the UI and renderer versions apart. The ParticleSystem overload also takes two bools, but its receiver type differs, so the dust calls are unaffected.

One alternative the file suggests is to reuse the SpriteRenderer SetColor idea: change only RGB and keep the sprite's current alpha. That would quietly differ from the UI helper, which assigns the whole colour. It would also stop callers from choosing a semi-transparent dimmed look, which is one of the reasons to allow custom colours. So the new overloads assign the colour exactly as given, alpha included. A caller who wants a faded sprite to keep its fade passes colours with that alpha, or calls SetColor afterwards.

An example of the unchanged path: MyExtention.SetActive(sprite, true, false) on a UI sprite currently sets the colour to Color.gray, which is (0.5, 0.5, 0.5, 1), and hides the object. Under the new lines it forwards with DefaultActiveColor and DefaultInactiveColor, picks the inactive one, and gives the same (0.5, 0.5, 0.5, 1) and the same hidden object. With iscolor false, the colour is not touched now and will not be touched afterwards either.

An example of the new path: SetActive(sprite, false, Color.white, new Color(1, 1, 1, 0.5f)) leaves the sprite at (1, 1, 1, 0.5) and hidden. Calling it again with isactive true gives plain white and shows it. For a SpriteRenderer, SetActive(renderer, true, true) sets white and shows it, and SetActive(renderer, false) still only hides it and leaves the colour as it was.

Edge cases are few. The colour is set even when the object is being hidden, so it is already correct when something else re-enables the object. The old UI code behaved the same way. The same active and inactive colour is allowed and simply toggles visibility. Since Color is a struct, the readonly fields cannot be changed through a copy, so the defaults cannot drift.

A test should pin down four things. The (bool, bool) UIBasicSprite overload still yields exactly Color.white and Color.gray. With iscolor false the colour stays unchanged. The colour overloads assign the given colour including alpha. The new SpriteRenderer overloads behave the same way while the single-bool version only toggles the game object.

@@ -7,6 +7,16 @@
 /// </summary>
 public static class MyExtention
 {
+    /// <summary>
+    /// Tint given to an active sprite when no colours are passed.
+    /// </summary>
+    private static readonly Color DefaultActiveColor = Color.white;
+
+    /// <summary>
+    /// Tint given to an inactive sprite when no colours are passed.
+    /// </summary>
+    private static readonly Color DefaultInactiveColor = Color.gray;
+
     /// <summary>
     /// True when both lists hold the same values in the same order.
     /// </summary>
@@ -40,8 +50,21 @@
     {
         if (iscolor)
         {
-            self.color = isactive ? Color.white : Color.gray;
+            SetActive(self, isactive, DefaultActiveColor, DefaultInactiveColor);
         }
+        else
+        {
+            self.gameObject.SetActive(isactive);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the sprite's object, tinting it activecolor when active and inactivecolor
+    /// when not; the whole colour is assigned, alpha included.
+    /// </summary>
+    public static void SetActive(this UIBasicSprite self, bool isactive, Color activecolor, Color inactivecolor)
+    {
+        self.color = isactive ? activecolor : inactivecolor;
         self.gameObject.SetActive(isactive);
     }
 
@@ -72,6 +95,32 @@
     }
 
     /// <summary>
+    /// Shows or hides the sprite's object; with iscolor it is also tinted white when active and
+    /// grey when not.
+    /// </summary>
+    public static void SetActive(this SpriteRenderer self, bool iscolor, bool isactive)
+    {
+        if (iscolor)
+        {
+            SetActive(self, isactive, DefaultActiveColor, DefaultInactiveColor);
+        }
+        else
+        {
+            self.gameObject.SetActive(isactive);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the sprite's object, tinting it activecolor when active and inactivecolor
+    /// when not; the whole colour is assigned, alpha included.
+    /// </summary>
+    public static void SetActive(this SpriteRenderer self, bool isactive, Color activecolor, Color inactivecolor)
+    {
+        self.color = isactive ? activecolor : inactivecolor;
+        self.gameObject.SetActive(isactive);
+    }
+
+    /// <summary>
     /// A copy of self with y replaced.
     /// </summary>
     public static Vector3 SetY(this Vector3 self, float y)
